A BTSmartDev passes on every transport event except the input-configuration change. Code holding the device never learns when an input's mode changes, for example after setInputConfig. Because the device never subscribes to that one event, a transport that raises it without a subscriber check can also fail. The device should pass on input-config changes like its other events, with itself as the sender.

BTSmartDev wraps a BTSmartDevCom and hands it on to the rest of the program. In its constructor it subscribes to six transport events: inputs read, inputs changed, firmware read, outputs changed, connection lost and error. Each private handler re-raises the matching public event with the device as the sender. The abstract transport declares a seventh event, onInputsConfigChanged of type DInputConfig, and the doc comment above the constructor says plainly that it is not subscribed. The device also has no public event of that type. So a change in input configuration stops at the transport, even though BTSmartDev exposes setInputConfig and getInputConfigs and a caller can change the configuration through it.

This is more than a missing notification. The transports raise their events directly. The Bluetooth transport calls onInputsConfigChanged(this, inputConfigs), and the BlueGiga one calls onFirmwareRead(this, firmware) in the same way. For the six forwarded events, the BTSmartDev constructor always attaches a handler, so the transport's delegate is never null when it fires. For the config event nothing is ever attached. If the transport raises it without a null check, which seems likely given the sibling calls, the invocation throws a NullReferenceException on the transport's side. The Bluetooth transport probably also calls setInputConfig(0, new InputConfig(InputMode.ANALOG_RESISTANCE)) during setup, so the failure could happen early, not only when a user changes a mode.

The simplest fix that fits the class is to treat the seventh event like the other six. I will add a public onInputsConfigChanged on BTSmartDev typed with BTSmartDevCom.DInputConfig, following the existing events. I will subscribe the transport's event in the constructor next to the others and add a private _onInputsConfigChanged that re-raises with this as the sender, keeping the same null check as its siblings. I considered adding a guard inside the transports, but that only hides the exception and still drops the change. Storing the last configuration on the device, the way Firmware is stored, is not needed because getInputConfigs already asks the transport directly. The constructor's doc comment has to change, since it would otherwise say the event is not subscribed.

Here is one example. With the Bluetooth transport, setting input 0 to ANALOG_RESISTANCE makes it raise onInputsConfigChanged with an InputConfig array. Today no delegate is attached. An unguarded call throws, and even a guarded one tells nobody. After the fix, the device's handler receives the array. If nobody has subscribed to BTSmartDev.onInputsConfigChanged, the null check means nothing more happens and nothing throws. If the Controller or a test subscribes, it gets the same array with the BTSmartDev as the sender. Existing callers are unaffected: the six forwarded events, Name, Firmware and all the pass-through methods behave exactly as before.

A test should build a BTSmartDev over a fake transport that raises onInputsConfigChanged unguarded. It should check that constructing the device and raising the event does not throw when the device has no subscriber. It should also check that a subscriber gets the same InputConfig array, with the device rather than the transport as the sender.

@@ -47,10 +47,11 @@
 		public event BTSmartDevCom.DInputData onInputsChanged;
 		public event BTSmartDevCom.DOutputData onOutputsChanged;
 		public event BTSmartDevCom.DError onError;
-
-		/// <summary>
-		/// Six of the transport's seven events are forwarded; onInputsConfigChanged is not
-		/// subscribed.
+		public event BTSmartDevCom.DInputConfig onInputsConfigChanged;
+
+		/// <summary>
+		/// All seven of the transport's events are subscribed and forwarded with this device as
+		/// the sender, including onInputsConfigChanged.
 		/// </summary>
 		public BTSmartDev(BTSmartDevCom com)
 		{
@@ -65,6 +66,7 @@
 			this.com.onOutputsChanged += this._onOutputsChanged;
 			this.com.onConnectionLost += this._onConnectionLost;
 			this.com.onError += this._onError;
+			this.com.onInputsConfigChanged += this._onInputsConfigChanged;
 		}
 
 		public void start()
@@ -137,6 +139,12 @@
 		{
 			if (this.onOutputsChanged != null) {
 				this.onOutputsChanged (this, values);
+			}
+		}
+		void _onInputsConfigChanged(object sender, InputConfig[] inputConfigs)
+		{
+			if (this.onInputsConfigChanged != null) {
+				this.onInputsConfigChanged (this, inputConfigs);
 			}
 		}
 		void _onConnectionLost(object sender)
